In the Menu scene the Sound toggle is wired to the GUI object's ChangeAudio, but the GUI is never told which audio source the menu plays. The menu music is created and started, and then left unconnected. Switching sound off from the menu therefore probably has no music to act on: the tune keeps playing, or the GUI finds nothing to mute. The sound setting chosen on the menu should take effect on the menu's own music straight away, as it does in the game, so the toggle visibly works where the player uses it.

The Menu builder wires the menu's controls to the GUI object. The Sound toggle is created, stored on the menu script as audioToggle, and given a listener so that every change calls gui.ChangeAudio with the new value. A few lines later the builder calls Music (), which makes an object named "Music" with an AudioSource and a BGMSourceScript, starts it playing and returns the AudioSource. The Menu builder throws that return value away. Nothing in the Menu scene ever tells the GUI which source it is meant to control.

ChangeAudio lives on GuiScript, and I am inferring what it does. Its name, and the fact that GuiScript has an audioSource field, suggest it mutes or unmutes that field depending on the value it receives. The Game scene probably hands its music to gui.audioSource for exactly this reason, alongside the other sources the GUI controls there.

In the Menu, gui.audioSource stays at its default, which is null. So when the player flips Sound, ChangeAudio runs on a GUI that holds no music. At best it stores the preference and leaves the menu tune playing until the next scene. At worst it dereferences the empty field.

That is the cause: the menu music exists and the toggle exists, but the link between them is missing in this file. The fix belongs here because this file is where the scene editor's wiring is reproduced, and the Menu wiring is simply incomplete.

The smallest correct change is to give the GUI the source that Music () returns, in the Menu builder, at the moment the music is made. Assigning gui.audioSource from the call's result keeps Music () exactly as it is. Its object is still named "Music", it still carries its BGMSourceScript, and it still starts playing as it is made. Anything that finds the music by that name gets the same AudioSource as before. The only new fact is that the GUI now points at it too.

I considered other routes. One is having GuiScript look the music up by name on its own. That would move the fix into another class and duplicate what this file is already responsible for.

Another is handing the source to MenuGuiScript instead. The menu script has no audio field I know of, and the toggle's listener is gui.ChangeAudio, not a method on the menu. So the GUI is the object that must hold the source.

A third is moving the Music () call above the toggle wiring. That reorders scene construction without adding the missing link, and the order does not matter anyway. The assignment happens while the scene is being built, so gui.audioSource is set before any script's Start runs. It is also set before the toggle can possibly fire, whether through a click or through the menu script initialising its value from a saved setting.

There is one edge case to check. In the Menu scene there is no runner, so gui.temmieSource stays unset, and that is correct: there is no runner voice to mute. Whether ChangeAudio tolerates a missing temmieSource still has to be checked in GuiScript. It is probably already tolerated, because the Tutorial and Shop scenes do not set it either. I am not touching that side, because inventing a runner source for the menu would be wrong.

The ad, the buttons and the high-score text are unaffected. They keep their own wiring in the lines around the music call, and their order of creation does not change. The music object is still made after the three buttons and before the ad, as it is today.

The comment at the top of the Menu builder lists what the scene contains: the menu script, its controls wired to the GUI object, the music and the ad. That stays true, but it now understates the wiring. I will amend it to say that the GUI controls the music. I will also put a short note at the assignment, saying that the Sound toggle acts on the GUI's audio source, as it does in Game.

Concretely, under the present lines: building "Menu" and then setting the Sound toggle to false calls gui.ChangeAudio (false) with gui.audioSource equal to null. The AudioSource on the object named "Music" is untouched and keeps playing. Under the new lines, the same sequence calls gui.ChangeAudio (false) with gui.audioSource being that very AudioSource. Whatever ChangeAudio does to its source, muting or stopping, now lands on the menu tune.

Setting the toggle back to true follows the same path. It calls ChangeAudio (true) on the same source, so the music comes back without leaving the menu.

A test should build the Menu scene and assert that gui.audioSource is the same AudioSource as the one on the object named "Music". It should then flip the Sound toggle off and check that the music's state changes as ChangeAudio dictates, and flip it on again to check that it comes back. Pinning the identity matters more than the sound state: the bug is a missing reference, so the test should fail if a future change makes a second music object or drops the link.

It is also worth a quick regression check that building Game still wires its own music to the GUI as before. That builder is unchanged. The other scenes do not call ChangeAudio from any control in this file, so no other builder needs the same link.

@@ -41,7 +41,7 @@
 	static void Menu (GuiScript gui)
 	{
 		// The Menu scene has no camera or runner: only the menu script, its controls wired to the
-		// GUI object, the music and the ad.
+		// GUI object, the music, which the GUI controls, and the ad.
 		var menu = Make ("Menu").AddComponent<MenuGuiScript> ();
 		menu.gui = gui.gameObject;
 		menu.highScoreText = UI<Text> ("Highscore");
@@ -51,7 +51,9 @@
 		UI<Button> ("Start").onClick.AddListener (gui.ClickStart);
 		UI<Button> ("Shop").onClick.AddListener (gui.ClickShop);
 		UI<Button> ("Tutorial").onClick.AddListener (gui.ClickTutorial);
-		Music ();
+		// The Sound toggle acts on the GUI's audio source, so the GUI gets the menu music as its
+		// source, as it gets the game music in Game.
+		gui.audioSource = Music ();
 		var ad = Make ("Ad").AddComponent<AdScript> ();
 		ad.coinReward = 25;
 		ad.adButton = UI<Button> ("Watch ad");
